MatchStateParam answers three questions about a match type: is it auto-only, is it PVP, is it a replay. Each answer keeps its own hand-written list of types, and most types stand in two or three of them. Whoever adds a match type has to remember every list, and a forgotten one quietly answers false, so a replay could show up without its label or with the wrong controls. We want each match type classified once, with all three answers following from that. Every existing type must keep exactly the answers it gets today.

IsAutoOnly, IsPVP and IsReplay each run their own switch over mType, return true for the types they name and fall through to return false for everything else. The three switches hold 15, 13 and 9 case labels, 37 in all, yet only 15 distinct match types are involved. The same fact about a type is therefore written down up to three times, and nothing ties the copies together.

The weakness shows when a type is added. Suppose a new replay of a PVP battle joins the enum. It needs a label in all three switches, and the compiler says nothing if one is missed, because the missing case lands on return false. The param would then claim, for instance, to be a PVP battle that runs on auto but is not a replay. No exception and no log points at the omission; the wrong answer simply travels on to whoever asked.

Those answers do get used. BattlePanel2 switches its replay label on or off with param.IsReplay, and BattlePanelController branches on mParam.IsAutoOnly. A stale list would probably appear as a missing label or as controls that do not belong in that battle, some distance from the switch that caused it. That is reason enough to make the classification hard to get half right.

What I want is to turn the question round. Today the code asks, for each property, which types belong to it. I would rather ask, for each type, which properties it has. One method, GetTraits, takes a MatchType and returns a small set of flags: AutoOnly, PVP and Replay. Each property then only tests its own flag. Adding a type becomes one decision in one place, and the answers already given to its neighbours are in view while making it.

The cheaper alternative is to define IsAutoOnly as IsPVP plus MT_ExploringPVE and MT_ExploringPVEReply, since that is exactly how the two lists differ now. It would shorten one switch, but it leaves the PVP and replay lists separate, and a PVP replay would still have to be entered twice. It also turns a present coincidence into a rule, that PVP always implies auto-only, which a future hand-played PVP mode would have to undo. I prefer to state both flags explicitly for each group.

A static dictionary from match type to flags would also work, but I stay with a switch. Dictionaries keyed by an enum have a poor record on Unity's older ahead-of-time targets, where the default comparer can box the key or fail at run time, and I have not checked which targets this project builds for. A switch has neither problem, allocates nothing, and rejects a duplicate label at compile time, so a type cannot be given two classifications by accident.

The 15 types fall into four groups. MT_Arena, the two MT_SnatchTreasure types, MT_FriendChallenge and MT_ExploringPVP are auto-only and PVP. The six arena, snatch-treasure and share replay types, with MT_ExploringPVPReply and MT_ExploringPVPReportReplay, carry all three flags. MT_ExploringPVE is auto-only and nothing more. MT_ExploringPVEReply is auto-only and a replay but not PVP. Counting back, that gives 5 + 8 + 1 + 1 = 15 auto-only types, 5 + 8 = 13 PVP types and 8 + 1 = 9 replays, which matches the lengths of the present lists.

MT_ExploringPVEReply is the awkward type, so I trace it. Under the present switches IsAutoOnly finds its label and returns true, IsPVP has no label for it and returns false, and IsReplay returns true. Under the new code GetTraits returns AutoOnly | Replay, which is 1 | 4 = 5. Testing 5 against AutoOnly gives 1, against PVP gives 0 and against Replay gives 4, so the answers are again true, false and true.

MT_Arena is the plainer case. Today it is named by the first two switches and absent from the third, so it reads as auto-only and PVP but not a replay. Its new value is AutoOnly | PVP, or 3; masked with Replay that is 0, and the three answers stand as before.

Types that no switch names must go on answering false three times. ShowMatchData builds a param with MT_GuideShow, which is such a type. In GetTraits it reaches the default branch and gets None, which is 0, and 0 masked with any flag stays 0. The same holds for the default constructor argument, MT_NormalPve, and for a number cast to MatchType that matches no member. I keep that silent default on purpose: throwing for an unlisted type would break ordinary PVE battles, which are quite properly in none of the groups.

I considered working the flags out once in the constructor and storing them, since the comment on mType says only the constructor sets it. That saves one switch per read, but it adds a second field that must agree with mType. The present properties also run a switch on every read, so computing on demand costs about the same as now and keeps mType the only source. I test the bits with a plain mask rather than Enum.HasFlag, which may be absent from the older runtime profile and boxes its argument.

The surface for callers does not move. The three properties keep their names, type and accessibility, and the private setters on IsAutoOnly and IsPVP stay where they are. The flags enum and both helper methods are private to MatchStateParam, so nobody outside can start to depend on them. If another class later wants a further classification, it should get a property of its own beside these three.

Two comments need attention. The one on mType says the three classification properties all branch on it, and that stops being true once only GetTraits does, so it has to say how they reach the type now. The opening comment should also tell a reader where the classification lives, because that is the place to go when a match type is added. The Chinese remarks beside the case labels are still useful, so they move along with their types.

A test should pin the whole table rather than a sample. I would walk every value of MatchType, build a MatchStateParam from it and compare the three properties with expected sets written out in the test: 15 auto-only, 13 PVP and 9 replay types, and false everywhere else. MT_ExploringPVE and MT_ExploringPVEReply deserve named cases, being the only auto-only types that are not PVP. The walk over the enum matters most, since it makes a newly classified type fail until someone adds it to the expected sets.

@@ -6,6 +6,8 @@
  * leaves the scene, resets time scale and re-enables effects. mParam is the state these calls
  * share, so SetParam must run before EnterState. Init must run before both EnterState and
  * LeaveState, because they fetch the battle panel by the tag it registers.
+ * MatchStateParam.GetTraits is the one place that says which match types are auto-only, PVP or
+ * replays, so a new match type is classified there.
  */
 using ArtSharedDll;
 using Match;
@@ -231,6 +233,25 @@
     public CatchMonsterDuplicateSceneType mBuffType = CatchMonsterDuplicateSceneType.CMDST_None;
 
     /// <summary>
+    /// What a match type means for a battle. The values are bits, so one type can have several of
+    /// them, and GetTraits decides which ones it has.
+    /// </summary>
+    [Flags]
+    private enum MatchTraits
+    {
+        None = 0,
+
+        // Read by IsAutoOnly.
+        AutoOnly = 1,
+
+        // Read by IsPVP. Replays of PVP battles have it too.
+        PVP = 2,
+
+        // Read by IsReplay.
+        Replay = 4,
+    }
+
+    /// <summary>
     /// Defaults to normal PVE, the home side, home moving first and mCatch100 off; other properties
     /// keep their type defaults until set.
     /// </summary>
@@ -242,6 +263,49 @@
         mIsHomeFirst = true;
     }
 
+    /// <summary>
+    /// The single classification of match types behind IsAutoOnly, IsPVP and IsReplay. A type that
+    /// is not listed has no traits, so all three properties are false for it.
+    /// </summary>
+    private static MatchTraits GetTraits(MatchType type)
+    {
+        switch (type)
+        {
+            // PVP battles fought for the first time.
+            case MatchType.MT_Arena://竞技场
+            case MatchType.MT_SnatchTreasure_User://夺宝
+            case MatchType.MT_SnatchTreasure_Npc://夺宝（野怪）
+            case MatchType.MT_FriendChallenge://好友对战
+            case MatchType.MT_ExploringPVP:
+                return MatchTraits.AutoOnly | MatchTraits.PVP;
+
+            // Replays of PVP battles.
+            case MatchType.MT_ReplayArenaLog://竞技场回放挑战
+            case MatchType.MT_ReplayArenaChallenge://竞技场回放
+            case MatchType.MT_ReplaySnatchTreasureLog://夺宝回放记录
+            case MatchType.MT_ReplaySnatchTreasureNpcChallenge://夺宝回放mt_野怪挑战
+            case MatchType.MT_ReplaySnatchTreasureUserChallenge://夺宝回放挑战
+            case MatchType.MT_ReplayShare://分享
+            case MatchType.MT_ExploringPVPReply:
+            case MatchType.MT_ExploringPVPReportReplay:
+                return MatchTraits.AutoOnly | MatchTraits.PVP | MatchTraits.Replay;
+
+            // Exploring PVE runs on auto like the PVP types but is not PVP.
+            case MatchType.MT_ExploringPVE:
+                return MatchTraits.AutoOnly;
+            case MatchType.MT_ExploringPVEReply:
+                return MatchTraits.AutoOnly | MatchTraits.Replay;
+
+            default:
+                return MatchTraits.None;
+        }
+    }
+
+    private bool HasTrait(MatchTraits trait)
+    {
+        return (GetTraits(mType) & trait) != MatchTraits.None;
+    }
+
     public string SceneName
     {
         get;
@@ -311,8 +375,8 @@
     }
 
     /// <summary>
-    /// Only the constructor sets this, and SetParam's settings lookup and the three classification
-    /// properties below all branch on it.
+    /// Only the constructor sets this. SetParam's settings lookup branches on it, and so does
+    /// GetTraits, through which the three classification properties below get their answers.
     /// </summary>
     public MatchType mType
     {
@@ -379,27 +443,7 @@
     {
         get
         {
-            switch (mType)
-            {
-                //竞技场
-                case MatchType.MT_Arena://竞技场
-                case MatchType.MT_SnatchTreasure_User://夺宝
-                case MatchType.MT_SnatchTreasure_Npc://夺宝（野怪）
-                case MatchType.MT_ReplayArenaLog://竞技场回放挑战
-                case MatchType.MT_ReplayArenaChallenge://竞技场回放
-                case MatchType.MT_ReplaySnatchTreasureLog://夺宝回放记录
-                case MatchType.MT_ReplaySnatchTreasureNpcChallenge://夺宝回放mt_野怪挑战
-                case MatchType.MT_ReplaySnatchTreasureUserChallenge://夺宝回放挑战
-                case MatchType.MT_ReplayShare://分享
-                case MatchType.MT_FriendChallenge://好友对战
-                case MatchType.MT_ExploringPVP:
-                case MatchType.MT_ExploringPVE:
-                case MatchType.MT_ExploringPVPReply:
-                case MatchType.MT_ExploringPVEReply:
-				case MatchType.MT_ExploringPVPReportReplay:
-					return true;
-            }
-            return false;
+            return HasTrait(MatchTraits.AutoOnly);
         }
         private set
         {
@@ -414,24 +458,7 @@
     {
         get
         {
-            switch (mType)
-            {
-                case MatchType.MT_Arena://竞技场
-                case MatchType.MT_SnatchTreasure_User://夺宝
-                case MatchType.MT_SnatchTreasure_Npc://夺宝（野怪）
-                case MatchType.MT_ReplayArenaLog://竞技场回放挑战
-                case MatchType.MT_ReplayArenaChallenge://竞技场回放
-                case MatchType.MT_ReplaySnatchTreasureLog://夺宝回放记录
-                case MatchType.MT_ReplaySnatchTreasureNpcChallenge://夺宝回放mt_野怪挑战
-                case MatchType.MT_ReplaySnatchTreasureUserChallenge://夺宝回放挑战
-                case MatchType.MT_ReplayShare://分享
-                case MatchType.MT_FriendChallenge://好友对战
-                case MatchType.MT_ExploringPVP:
-                case MatchType.MT_ExploringPVPReply:
-				case MatchType.MT_ExploringPVPReportReplay:
-					return true;
-            }
-            return false;
+            return HasTrait(MatchTraits.PVP);
         }
         private set
         {
@@ -447,20 +474,7 @@
     {
         get
         {
-            switch (mType)
-            {
-                case MatchType.MT_ReplayArenaLog:
-                case MatchType.MT_ReplayArenaChallenge:
-                case MatchType.MT_ReplaySnatchTreasureLog:
-                case MatchType.MT_ReplaySnatchTreasureNpcChallenge:
-                case MatchType.MT_ReplaySnatchTreasureUserChallenge:
-                case MatchType.MT_ReplayShare:
-                case MatchType.MT_ExploringPVPReply:
-                case MatchType.MT_ExploringPVEReply:
-				case MatchType.MT_ExploringPVPReportReplay:
-					return true;
-            }
-            return false;
+            return HasTrait(MatchTraits.Replay);
         }
     }
 }
